The viewer waits a fixed 60 seconds without frames before it shows the no-connection text. That is too slow for live monitoring and may be too eager for slow links. The code hosting a viewer should be able to choose this wait per viewer, and viewers that choose nothing should behave as they do today.

When ProcessOrdinalFrame receives a null frame, it compares the seconds since _lastVisualizedTime with MaxSecondsWithoutFrame, a local constant of 60, and shows the NoConnection text once that limit is exceeded. The only control a host has is IsAutoDrawNoConnection, which turns the behaviour on or off. The cause is simply that the limit is a constant inside the method, so every viewer gets the same wait whatever kind of stream it shows.

I turn the limit into a public property, NoConnectionTimeoutSeconds, next to IsAutoDrawNoConnection, because the two settings only make sense together. The zoom logic already configures the viewer by setting properties such as IsDigitalZoomActive on it, so a plain settable property fits how the control is used. A constructor parameter would not suit a WPF control that may be created from markup. I keep the unit as whole seconds rather than TimeSpan: the comparison already uses TotalSeconds, and an int is read atomically if the decoding callback probably runs on a different thread from the setter.

Take a viewer whose last visualization was 20 seconds ago when a null frame arrives. Today 20 > 60 is false and nothing is shown. With the property set to 15, 20 > 15 is true and the text appears, provided IsAutoDrawNoConnection is on and no Wait text is pending. With the property untouched, the comparison is still 20 > 60, so the result is the same as now. The comparison stays strict, so exactly 60 seconds still shows nothing by default. Zero or a negative value means that the first null frame after any measurable time triggers the text; that is a usable meaning, so I document it instead of rejecting the value.

The property is read on each null frame, so a new value applies from the next such callback without restarting reception. The comments that state 60 seconds as a fixed fact also have to change. A test should pin down the default of 60, a shorter timeout showing the text earlier, a longer one delaying it, and IsAutoDrawNoConnection set to false still suppressing the text whatever the timeout is.

@@ -62,10 +62,17 @@
         public ViewerTextHolder ViewerTextHolder { get; } = new ViewerTextHolder();
         public ViewerStatisticHolder ViewerStatisticHolder { get; } = new ViewerStatisticHolder();
         /// <summary>
-        /// When true, ProcessOrdinalFrame shows the no-connection text after more than 60 seconds
-        /// without frames.
+        /// When true, ProcessOrdinalFrame shows the no-connection text after more than
+        /// NoConnectionTimeoutSeconds without frames.
         /// </summary>
         public bool IsAutoDrawNoConnection;
+
+        /// <summary>
+        /// Used only while IsAutoDrawNoConnection is true, and read on every frame-less callback, so
+        /// a new value applies from the next one. Zero or less shows the text on the first
+        /// frame-less callback after a visualization.
+        /// </summary>
+        public int NoConnectionTimeoutSeconds { get; set; } = 60;
 
         private readonly OptimalDecodedVideoReceiver _optimalDecodedVideoReceiver = new OptimalDecodedVideoReceiver();
         /// <summary>
@@ -98,7 +105,7 @@
 
         /// <summary>
         /// Null until something is shown, and reset to null after the no-connection text or a
-        /// static-frame status; drives the 60-second no-connection check.
+        /// static-frame status; drives the NoConnectionTimeoutSeconds check.
         /// </summary>
         private DateTime? _lastVisualizedTime;
 
@@ -946,7 +953,6 @@
             if (_disposed)
                 return;
             
-            const int MaxSecondsWithoutFrame = 60;
             if (StaticFramesStatusText.UcmFlag)
                 Invoking.InvokeIfRequired(() => SetStatusText(StaticFramesStatusText.UcmFrameText));
             else if (StaticFramesStatusText.FcmFlag)
@@ -967,12 +973,12 @@
             }
 
             // Frame-less callbacks show the no-connection text once, for example 61 seconds after
-            // the last visualization, then null the time so it is not shown again until something
-            // new is shown.
+            // the last visualization with the default timeout, then null the time so it is not
+            // shown again until something new is shown.
             if (frame == null)
             {
                 if (IsAutoDrawNoConnection && _lastVisualizedTime.HasValue &&
-                    (DateTime.UtcNow - _lastVisualizedTime.Value).TotalSeconds > MaxSecondsWithoutFrame &&
+                    (DateTime.UtcNow - _lastVisualizedTime.Value).TotalSeconds > NoConnectionTimeoutSeconds &&
                     !_needShowWaitStatusText)
                 {
                     Invoking.InvokeIfRequired(() => SetStatusText(Strings.GUI.VideoFrameViewer.NoConnection));
